The effect browser only behaves correctly when exactly 100 effects are assigned. Z and X wrap at a hard-coded 99, so a shorter list throws an index error on the first wrap. The same spawn-height lookup is also copied into all three key handlers. Start ignores that lookup entirely and always spawns the first effect at height 5, even when it is listed as a ground effect. Stepping should cover whatever effects are actually assigned, and every spawn should use the same placement rule. A browser with nothing assigned should do nothing rather than throw.

Today Update handles three keys. Z steps i down and wraps from 0 to 99. X steps i up and wraps from 99 to 0. C keeps i where it is. Each handler then runs its own copy of the same search. It sets the field a to 0 and walks Effect2Names. If it finds EffectNames[i], it spawns Effect[i] at height 0.01 and breaks. Afterwards it tests a++ == Effect2Names.Length to decide whether to spawn at height 5. That post-increment has no purpose. The comparison reads a before it changes, and a is reset before every search. So the field is just a loop counter that leaked out of the loops. The old comments about changing the rotation for effects 11 to 20 no longer describe anything.

The real problem is the constant 99. Nothing in the class ties the wrap to the arrays. The header even admits the range is fixed. Suppose a scene assigns 30 names and 30 prefabs and Z is pressed at i = 0. Then i becomes 99. The search reads EffectNames[99] on its first comparison and throws. If Effect2Names is empty, the loop does not run, but the high spawn reads Effect[99] and throws instead. X has the same problem, just later: stepping from 29 moves to 30, which is past the end. A list longer than 100 fails the other way round. Everything after index 99 can never be reached.

The second gap is Start. It instantiates Effect[i] at height 5 without consulting Effect2Names. If the first effect is a ground effect, it appears floating on load, then lands at 0.01 once C is pressed. The header says each spawn checks the list, and Start breaks that promise.

I want one private routine that spawns the current effect. All four entry points should call it: Start, Z, X and C. Its decision rests on a small yes/no lookup that asks whether a name is listed in Effect2Names. The placement rule then reads as a choice between 0.01 and 5, instead of a counter checked after a loop. The stepping code should wrap against a count taken from the arrays rather than a literal.

For that count I take the smaller of EffectNames.Length and Effect.Length. The label reads EffectNames[i] and the spawn reads Effect[i], so an index is safe only if it is valid in both. Using only EffectNames would still let a short Effect array throw. Using only Effect would let the label throw. The header already requires the two arrays to line up index for index. The minimum respects that while forgiving a trailing mismatch in the inspector. I considered keeping the three loops and swapping 99 for a length. That would leave three copies of the placement rule and still leave Start inconsistent, so I prefer the shared routine.

With a count in place, the wrap is simple. Z at i <= 0 goes to count - 1. X increments while i < count - 1 and otherwise goes to 0. When both arrays hold 100 entries, count - 1 is 99, so the wrap points match today's exactly. A count of zero needs care, because count - 1 would be -1 and the label would index past the array. So Update returns before writing the label when the count is zero. The spawn routine also returns early in that case, which covers Start. Today an empty setup throws in Start and again every frame in Update. Afterwards it simply shows nothing. Nothing that worked before relied on that exception.

The field a is private, has no serialization attribute, and exists only for the three copied searches. Once they go, it is dead, so I drop it along with its comment. The lookup uses a local counter instead. The label line stays exactly as it is: (i + 1), a colon, then EffectNames[i].

Here is a worked example with 100 names fx0 to fx99, the same prefab in every slot, and Effect2Names holding only fx1. On start, i is 0. fx0 is not listed, so the effect spawns at height 5, as it does today, and the label reads "1:fx0". Pressing X moves i to 1. fx1 is listed, so the effect spawns at 0.01 under both versions, and the label reads "2:fx1". Pressing Z from 0 wraps to count - 1, which is 99. fx99 spawns at height 5 and the label reads "100:fx99", which matches the old hard-coded wrap. The existing tests expect exactly "2:fx1", "1:fx0" and "100:fx99", so they keep passing.

Now take the 30-entry case with nothing listed. Pressing Z at 0 currently throws. Afterwards i becomes 29, Effect[29] spawns at height 5, and the label reads "30:fx29". Pressing X at 29 currently throws. Afterwards it returns to 0. If Effect2Names held fx0, Start would spawn the first effect at 0.01 rather than 5. That is the only visible change for a setup that already worked, and it is the change the task asks for.

One edge case I am leaving alone is an array that shrinks at runtime while i points beyond the new end. Inspector edits during play mode are unusual. Clamping i on every frame would add behaviour nobody asked for.

The header comment has to follow the code. It should no longer promise a fixed 0 to 99 range. It should say that the range covers every index present in both arrays, that Start follows the same placement rule, and that an empty setup shows nothing.

Tests should pin down four things. First, the existing 100-entry wrap labels. Second, a shorter list: for example 30 entries where Z from 0 shows "30:fx29" and X from there returns to "1:fx0". Third, the first spawn's height when the first name is listed in Effect2Names. Fourth, the mismatched case where EffectNames is longer than Effect, so stepping wraps at the prefab count without throwing.

@@ -1,9 +1,10 @@
 /*
- * Previews one effect prefab at a time. Z and X step backward and forward through a fixed index
- * range of 0 to 99, wrapping at both ends, and C spawns the current effect again. Each spawn
- * checks whether the current name appears in Effect2Names: listed effects are placed just above
- * the ground at height 0.01, and all others at height 5. The label is refreshed every frame from
- * i, so EffectNames and Effect must line up index for index.
+ * Previews one effect prefab at a time. Z and X step backward and forward through every effect
+ * that has both a name in EffectNames and a prefab in Effect, wrapping at both ends, and C spawns
+ * the current effect again. Every spawn, including the first one in Start, checks whether the
+ * current name appears in Effect2Names: listed effects are placed just above the ground at
+ * height 0.01, and all others at height 5. The label is refreshed every frame from i, so
+ * EffectNames and Effect must line up index for index; with no usable entry nothing is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,93 +26,70 @@
     //Start effect number
     int i = 0;
 
-    //extra int
-    int a = 0;
-
 	//Instantiate start effect
 	void Start ()
 	{
-        //Instantiate effect
-        Instantiate(Effect[i], new Vector3(0, 5f, 0), Quaternion.identity);
+        //Instantiate effect at the same height any other spawn would use
+        SpawnCurrent();
 	}
 	
 	//check BUTTON and CreateEffect
 	void Update ()
 	{
+        //nothing to preview without at least one named effect
+        if (EffectCount() == 0) { return; }
+
         //write text in ui
         Text1.text = (i + 1) + ":" + EffectNames[i];
 
 		//if you push 2 button
 		if (Input.GetKeyDown ("z")) { 
 			//select previous effect and decrease if is less 
-			if (i <= 0) { i = 99;} else {i--;}
+			if (i <= 0) { i = EffectCount() - 1;} else {i--;}
 
-            //Change the rotation of the Instantiate if 11 to 20
-            a = 0;
-
-            // Linear search. Breaking on a match leaves a below Effect2Names.Length, which
-            // suppresses the high spawn below.
-            while (a<Effect2Names.Length)
-            {
-               if(EffectNames[i]==Effect2Names[a])
-                {
-                    Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
-                    break;
-                }
-               a++;
-            }
-
-            // The comparison reads a before the post-increment, so it is true only when the search
-            // ran off the end; with three listed names, for example, a reaches 3.
-            if (a++ == Effect2Names.Length)
-            {
-                Instantiate(Effect[i], new Vector3(0, 5f, 0), Quaternion.identity);
-            }
+            SpawnCurrent();
         }
 
         //if you push 3 button
         if (Input.GetKeyDown ("x")) { 
 			//select next effect and increase if is more 
-			if (i < 99) {i++;} else {i = 0;}
+			if (i < EffectCount() - 1) {i++;} else {i = 0;}
 
-            //Change the rotation of the Instantiate if 11 to 20
-            a = 0;
-
-            while (a < Effect2Names.Length)
-            {
-                if (EffectNames[i] == Effect2Names[a])
-                {
-                    Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
-                    break;
-                }
-                a++;
-            }
-
-            if (a++ == Effect2Names.Length)
-            {
-                Instantiate(Effect[i], new Vector3(0, 5f, 0), Quaternion.identity);
-            }
+            SpawnCurrent();
         }
 
         //if you push 1 button
         if (Input.GetKeyDown ("c")) { 
 			//Instantiate effect
-            a = 0;
+            SpawnCurrent();
+        }
+    }
 
-            while (a < Effect2Names.Length)
+    //Number of effects that have both a name and a prefab
+    int EffectCount()
+    {
+        return Mathf.Min(EffectNames.Length, Effect.Length);
+    }
+
+    //True if the named effect is listed in Effect2Names and belongs on the ground
+    bool IsGroundEffect(string effectName)
+    {
+        for (int n = 0; n < Effect2Names.Length; n++)
+        {
+            if (effectName == Effect2Names[n])
             {
-                if (EffectNames[i] == Effect2Names[a])
-                {
-                    Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
-                    break;
-                }
-                a++;
-            }
-
-            if (a++ == Effect2Names.Length)
-            {
-                Instantiate(Effect[i], new Vector3(0, 5f, 0), Quaternion.identity);
+                return true;
             }
         }
+        return false;
+    }
+
+    //Instantiate the current effect at its height
+    void SpawnCurrent()
+    {
+        if (EffectCount() == 0) { return; }
+
+        float height = IsGroundEffect(EffectNames[i]) ? 0.01f : 5f;
+        Instantiate(Effect[i], new Vector3(0, height, 0), Quaternion.identity);
     }
 }
